For a source that does not carry the exact digital device name, the digital configuration only recognises a tuner whose name contains "dvbt" run together. A tuner called "DVB-T Tuner", the usual way to write the standard, is graded NotSupported, so this configuration is not offered for hardware it is meant for. Please have it also recognise the standard when hyphens, spaces or underscores separate "DVB" from "T", in any letter case. Names accepted today must stay accepted, the source name must still match, and a plain "DVB Tuner" must not start matching by accident.

The second check in CanAccept grades a pair as FullSupport when the source name contains the board's name and the lowercased tuner name contains "dvbt". The four letters have to sit next to each other. The comment above the check says as much: "Hybrid DVBT Tuner" matches, while "DVB-T Tuner" fails because of the hyphen. That is an accurate account of the code, but an awkward outcome for a class whose header says it claims the DVB-T tuner.

The cause is purely the literal substring search. Lowercasing takes care of letter case, yet nothing takes care of punctuation, and the hyphenated form is how the standard is normally written. A pair with such a tuner name falls through to the final return and is graded NotSupported. The only escape is the exact digital device name, which the first comment in the method says is accepted regardless of the tuner name.

The tempting fix is to strip hyphens, spaces and underscores from the tuner name and keep searching for "dvbt". I reject that because it creates false matches. "Analog DVB Tuner" would collapse to "analogdvbtuner", which contains "dvbt" only because the first letter of the word "tuner" slides up against "dvb". Today that name is refused, and it should remain so, since it says nothing about the terrestrial variant.

Searching for "dvb-t" as a second literal is simpler, but it has a smaller version of the same flaw, because "DVB-Tuner" contains it. It would also leave the space and underscore forms unrecognised. A handful of extra literals would still not say what counts as the end of the standard's name, and that is the part that really needs deciding.

So I put the decision in a small private helper that takes the tuner name. It first runs the same lowercased search for the joined form, which means every tuner name that satisfies the present test still satisfies the new one. Only if that fails does it look for "dvb", skip any run of separators, and require a "t" that is either the last character or followed by something other than a letter. If one occurrence does not qualify, it moves on to the next, so a name mentioning "DVB" twice is judged on both.

Take a tuner named "Hybrid DVB-T Tuner" on a matching source. At present it lowercases to "hybrid dvb-t tuner", the search for "dvbt" finds nothing, and the grade is NotSupported. With the helper, "dvb" is found at index 7, the hyphen at index 10 is skipped, index 11 holds "t" and index 12 holds a space, so the grade becomes FullSupport. For "Analog DVB Tuner" the prefix is also at index 7 and the space at index 10 is skipped, but the "t" at index 11 is followed by "u", so it is refused both before and after.

I treat a digit after the "t" as acceptable. "DVBT2" already passes the joined search, and it would be odd for "DVB-T2" to be judged differently merely for its hyphen. The letter rule applies only to the separated form: a joined "DVBTuner" is accepted today and stays accepted, even though it is a doubtful name, because narrowing the present behaviour is not the aim here. Combined spellings such as "DVB-S/T" are still refused, as they are now.

The source condition stays first in the same conditional, so the tuner name is examined only after the source name has matched, exactly as at present. That ordering matters: an unrelated source paired with a missing tuner name is refused today without the tuner name being touched, and moving the normalisation ahead of the source test would turn that into an exception. The signature and the two possible grades do not change either.

Three comments have to move with the behaviour. The one above the check would become false the moment the hyphenated name matches, the one before the final return should mention a bare "DVB", and the header is a good place to state the accepted spellings. One consequence outside this class still has to be checked: the header mentions an analog counterpart, and it probably grades the same pairs by its own rules. I would confirm that it does not also claim a tuner whose name has the separated spelling.

A test should pin FullSupport on a matching source for "DVBT Tuner", "DVB-T Tuner", "dvb t", "DVB_T" and "DVB-T2", covering both the end-of-string and the digit case. It should pin NotSupported for "DVB Tuner", "DVB-Tuner" and "DVB-S Tuner", and include a name such as "DVB Tuner DVB-T", where only the second occurrence qualifies. A last case should pair "DVB-T Tuner" with an unrelated source and expect NotSupported, so that the wider tuner match never stands in for the source match.

@@ -1,6 +1,7 @@
 /*
  * Claims the DVB-T tuner of a PCTV 300i source and otherwise relies on DefaultDVBT for PVR
  * configuration. CanAccept grades a pair of source and tuner names as FullSupport or NotSupported.
+ * The tuner name may spell the standard joined ("DVBT") or separated ("DVB-T", "DVB T", "DVB_T").
  * The explicit IPvrConfiguration members forward to the base class. Unlike the analog class, this
  * set adds ConfigureScan and has no IsDisplayObject.
  */
@@ -16,6 +17,12 @@
 {
     public class ConfigurationDigital : DefaultDVBT, IPvrConfiguration
 	{
+		// Lowercase spellings looked for in a tuner name, and the characters that may stand
+		// between the prefix and the "t" when the two are not joined.
+		private const string JoinedStandard = "dvbt";
+		private const string StandardPrefix = "dvb";
+		private const string StandardSeparators = "- _";
+
 		public PvrConfigurationAcceptType CanAccept( string sourceName, string tunerName )
 		{
             // The exact digital device name is accepted regardless of the tuner name, and the
@@ -24,15 +31,16 @@
             {
                 return PvrConfigurationAcceptType.FullSupport;
             }
-            // Otherwise the lowercased tuner name only has to contain "dvbt" somewhere, not start
-            // with it: "Hybrid DVBT Tuner" becomes "hybrid dvbt tuner" and matches, while "DVB-T
-            // Tuner" fails because of the hyphen.
-            if (sourceName.IndexOf("PCTV 300i") >= 0 && tunerName.ToLower().IndexOf("dvbt") >= 0)
+            // Otherwise the tuner name only has to mention DVB-T somewhere, not start with it:
+            // "Hybrid DVBT Tuner" and "DVB-T Tuner" both match, while "DVB Tuner" does not. The
+            // source is tested first, so the tuner name of any other source is never examined.
+            if (sourceName.IndexOf("PCTV 300i") >= 0 && NamesTerrestrialTuner( tunerName ))
             {
                 return PvrConfigurationAcceptType.FullSupport;
             }
 
-			// A PCTV 300i source whose tuner is analog or composite lands here as NotSupported.
+			// A matching source whose tuner is analog or composite, or says only "DVB" without
+			// the "T", lands here as NotSupported.
 			return PvrConfigurationAcceptType.NotSupported;
 		}
 
@@ -87,5 +95,41 @@
 			get { return base.RecorderSettings; }
 		}
 		#endregion //IPvrConfiguration members
+
+		//---------------------------------------------------------------------
+		// Tuner name matching
+		//---------------------------------------------------------------------
+		#region Tuner name matching
+		// Tells whether a tuner name mentions DVB-T in any letter case, joined or separated.
+		private static bool NamesTerrestrialTuner( string tunerName )
+		{
+			string name = tunerName.ToLower();
+			if (name.IndexOf( JoinedStandard ) >= 0)
+			{
+				return true;
+			}
+
+			int start = name.IndexOf( StandardPrefix );
+			while (start >= 0)
+			{
+				int position = start + StandardPrefix.Length;
+				while (position < name.Length && StandardSeparators.IndexOf( name[position] ) >= 0)
+				{
+					position++;
+				}
+
+				// A letter after the "t" means a word such as "tuner" follows, not the standard.
+				if (position < name.Length && name[position] == 't' &&
+					(position + 1 == name.Length || !Char.IsLetter( name[position + 1] )))
+				{
+					return true;
+				}
+
+				start = name.IndexOf( StandardPrefix, position );
+			}
+
+			return false;
+		}
+		#endregion //Tuner name matching
 	}
 }
